The login window's code repeats itself. The guest and VK logins each carry their own copy of the same response handling. Showing the spinner with a status text, hiding both again, and disposing of the window are also spelled out separately wherever they are needed. Any adjustment to how the window reacts to a login has to be made several times, and a missed copy would make the two buttons behave differently. Each of these steps should exist once. Players must notice nothing: the same status texts, error log messages, button behaviour and order of steps as today.

The two logins that start from the window, RegisterGuestAccount and LoginVk, are the same method written twice. Each turns on the spinner and the status text, sets authorizationInProgress, calls lobbyNetwork and passes a callback. Compared line by line, the callbacks differ in one thing only, the beginning of the message given to Debug.LogError. Everything else is equal: clearing the flag, the error branch that hides the status and brings the buttons back, and the success path that hides the status and destroys the window.

The existing comment in LoginVk admits as much, since it says the outcome handling is the same as for the guest registration. A comment is a weak way to keep two copies equal. If someone changes what happens after a failed login, say by leaving a message on screen, they have to remember the other callback, and nothing in the compiler will remind them.

The smaller steps are repeated too. The three statements that show the status appear in both login methods and again in the VK button's click handler, where the text is about waiting for the platform. The pair that hides it appears in both branches of both callbacks and once more in Update, right before ShowAuthButtons. Destroying the window and clearing the field is written in each callback and in Update when the lobby reports IsAuthorized.

I want one method per step. ShowState takes the text and does the three statements in their present order: image active, text enabled, text assigned. HideState deactivates the image and disables the text. DestroyWindow calls Object.Destroy and sets authorizationWindow to null. They sit next to HideAuthButtons, which is already a small helper of just this kind, so the class gains no new style.

On top of those, FinishWindowLogin takes the LoginResponse and the error prefix and holds the whole outcome. Each login method then reads as what is really specific to it: its status text, its lobby call and its message prefix. The prefix is a plain string parameter because that is the only variation between the callbacks today; an enum or a login kind would be more machinery than one differing literal deserves.

I considered going further and merging the two login methods into one that receives the lobby call as a delegate. The signatures speak against it: LoginVk on lobbyNetwork takes VkApi.AccessToken before the callback, while LoginGuest takes only the callback. I would need a wrapping lambda around each call, which hides the request behind another layer to save about two lines. Keeping both requests written out plainly is easier to read.

I also considered letting ShowState set authorizationInProgress, since both login methods do the two things together. That would be wrong for the click handler. There the status is shown while waitVkLogin is set to 2 and VkApi.Login is called, and no lobby login has been sent yet. Raising the flag at that point would claim a pending lobby request that does not exist. The flag therefore stays an explicit line in the two methods that send one.

Take a guest registration whose response has HasError true and the error text "timeout". Under the present lines the flag becomes false, the log receives "Account registration error! Details: timeout", the spinner and text disappear, and ShowAuthButtons runs. With the new lines the lambda hands the response and the prefix "Account registration error! Details: " to FinishWindowLogin, which clears the flag, logs the same joined string, calls HideState and then ShowAuthButtons. The window stays in both cases.

The same response on the VK path gives "VK auth failed! Details: timeout" before and after, because that prefix is passed from LoginVk. With HasError false, either path at present clears the flag, hides the status, destroys the window and sets authorizationWindow to null. FinishWindowLogin does those four things in that order and logs nothing, so success is unchanged as well.

The order matters in a few spots and I keep it. The flag is set before the lobby call, so a callback that fires immediately would still end with the flag false. The error is logged before any UI object is touched, so the log entry survives even if a control access fails. HideState also runs before DestroyWindow on success; Unity delays the actual destruction, so the hiding may look redundant, but dropping it would be a separate decision.

Update needs care not to pick up extra behaviour. When the lobby is already authorized, it destroys the window and returns without hiding the status first. I use DestroyWindow alone there, not the full success path. In the branch that hides the status and calls ShowAuthButtons, I use HideState alone, because no response is at hand and there is nothing to log or finish.

One corner remains as it is. If Update destroys the window because the lobby became authorized before the callback runs, the callback would then touch controls of a destroyed window. Whether that can happen depends on when lobbyNetwork reports IsAuthorized relative to its callbacks, which still has to be checked. The present lines have the same exposure, and I do not want to slip a behaviour change into a cleanup. With one handler, a later fix would at least have a single home.

The comments have to move with the code. The explanation of what error and success do belongs on FinishWindowLogin, along with the remark that it is only for logins started from the window, since it works on the window's controls. The sentence in LoginVk that points at the guest handling loses its purpose once both share one method. Nothing changes for the owner of this class, which constructs it with itself and calls Update; every new method is private.

A test would have to pin down the outcomes, not the helpers. With a substitute for the lobby that lets the callback be triggered by hand, I would check each login twice. On an error, the exact log text appears, the spinner is inactive, the status text is disabled and both buttons are active. On success, the window is gone. Checking the three status strings as well, including the platform wait after a click, would guard against a text being swapped between the calls.

@@ -63,9 +63,7 @@
 				}
 				else
 				{
-					stateImageTransform.gameObject.SetActive(true);
-					stateText.enabled = true;
-					stateText.text = "Ожидание платформы VK...";
+					ShowState("Ожидание платформы VK...");
 					waitVkLogin = 2;
 					VkApi.Login();
 				}
@@ -78,6 +76,31 @@
 			});
 		}
 
+		/// <summary>
+		/// Shows the spinning image together with the given status text.
+		/// </summary>
+		private void ShowState(string text)
+		{
+			stateImageTransform.gameObject.SetActive(true);
+			stateText.enabled = true;
+			stateText.text = text;
+		}
+
+		private void HideState()
+		{
+			stateImageTransform.gameObject.SetActive(false);
+			stateText.enabled = false;
+		}
+
+		/// <summary>
+		/// Destroys the window and clears the field, which ends Update's window branch.
+		/// </summary>
+		private void DestroyWindow()
+		{
+			Object.Destroy(authorizationWindow);
+			authorizationWindow = null;
+		}
+
 		private void HideAuthButtons()
 		{
 			vkButtonObject.SetActive(false);
@@ -92,55 +115,37 @@
 
 		private void RegisterGuestAccount()
 		{
-			stateImageTransform.gameObject.SetActive(true);
-			stateText.enabled = true;
-			stateText.text = "Регистрация аккаунта гостя...";
+			ShowState("Регистрация аккаунта гостя...");
 			authorizationInProgress = true;
 			mainMenuManager.lobbyNetwork.LoginGuest((LoginResponse response) =>
-			{
-				authorizationInProgress = false;
-				// On error the spinner and text are hidden and the buttons return so the player
-				// can retry. On success the window is destroyed and the field cleared, which ends
-				// Update's window branch.
-				if (response.HasError)
-				{
-					Debug.LogError("Account registration error! Details: " + response.error);
-					stateImageTransform.gameObject.SetActive(false);
-					stateText.enabled = false;
-					ShowAuthButtons();
-					return;
-				}
-				stateImageTransform.gameObject.SetActive(false);
-				stateText.enabled = false;
-				Object.Destroy(authorizationWindow);
-				authorizationWindow = null;
-			});
+				FinishWindowLogin(response, "Account registration error! Details: "));
 		}
 
 		private void LoginVk()
 		{
-			stateImageTransform.gameObject.SetActive(true);
-			stateText.enabled = true;
-			stateText.text = "Получение информации об аккаунте VK...";
+			ShowState("Получение информации об аккаунте VK...");
 			authorizationInProgress = true;
 			mainMenuManager.lobbyNetwork.LoginVk(VkApi.AccessToken, (LoginResponse response) =>
-			{
-				authorizationInProgress = false;
-				// Same outcome handling as the guest registration, with the VkApi access token
-				// sent to the lobby.
-				if (response.HasError)
-				{
-					Debug.LogError("VK auth failed! Details: " + response.error);
-					stateImageTransform.gameObject.SetActive(false);
-					stateText.enabled = false;
-					ShowAuthButtons();
-					return;
-				}
-				stateImageTransform.gameObject.SetActive(false);
-				stateText.enabled = false;
-				Object.Destroy(authorizationWindow);
-				authorizationWindow = null;
-			});
+				FinishWindowLogin(response, "VK auth failed! Details: "));
+		}
+
+		/// <summary>
+		/// Handles the lobby's answer to a login started from the window. On error the spinner and
+		/// text are hidden and the buttons return so the player can retry. On success the window
+		/// is destroyed.
+		/// </summary>
+		private void FinishWindowLogin(LoginResponse response, string errorPrefix)
+		{
+			authorizationInProgress = false;
+			if (response.HasError)
+			{
+				Debug.LogError(errorPrefix + response.error);
+				HideState();
+				ShowAuthButtons();
+				return;
+			}
+			HideState();
+			DestroyWindow();
 		}
 
 		internal void Update()
@@ -149,8 +154,7 @@
 			{
 				if (mainMenuManager.lobbyNetwork.IsAuthorized)
 				{
-					Object.Destroy(authorizationWindow);
-					authorizationWindow = null;
+					DestroyWindow();
 					return;
 				}
 				else
@@ -186,8 +190,7 @@
 					}
 					else
 					{
-						stateImageTransform.gameObject.SetActive(false);
-						stateText.enabled = false;
+						HideState();
 						ShowAuthButtons();
 					}
 				}
